A layout can be used by scans in two ways, as their own layout and as their reference layout, and also by schedule groups. Today nothing on the layout answers whether it is still used, or by which scans. Callers have to know about all three collections, and the names of the two scan collections do not tell the roles apart. A scan holding both roles is counted twice when they are combined. I want a layout to list every scan that uses it, once each, and to say whether anything uses it. Existing members keep behaving as they do.

The links that point at a layout sit in three separate sets. Scans1 joins on the LayoutID of the scan, Scans joins on its ReferenceLayoutID, and ScheduleGroups is a set of its own. Each is exposed as a plain EntitySet, so the question of whether the layout is still needed is left to whoever asks it. The asker has to know that there are two scan roles, then work out from the summaries that the set with the number in its name is the ordinary one.

That is easy to get wrong in both directions. Someone who reads only Scans sees reference uses and misses the ordinary ones, and someone who reads only Scans1 misses the reference uses. Someone who joins them by hand runs into the case that the summary of Scans already states: a scan sits in both sets when both of its keys name the same layout. A simple concatenation then yields that scan twice, and a sum of the counts is too high.

I want two read-only members on the layout: AllScans, which gives the scans of both roles without repeats, and IsInUse, which adds the schedule groups to the question. Union from LINQ does what the first needs. It yields the items of Scans1 in their order, then those of Scans that have not come up yet, and it compares Scan objects by default equality. That is probably plain reference identity, which suits entities from one data context, where a row maps to one object. Renaming the two sets would make the roles clearer, but the Scan class calls Remove on both Scans1 and Scans by name, so the names stay and the summaries point to AllScans instead.

Take a layout with three scans: A names it in both keys, B only as LayoutID, C only as ReferenceLayoutID. Scans1 holds A and B, Scans holds A and C. Today the two counts add up to 4, and either set alone gives 2. AllScans yields A, B and C, so its count is 3. If only C exists and there are no schedule groups, a check of Scans1 and ScheduleGroups finds nothing and suggests that the layout is free, while IsInUse returns true.

Order matters a little in IsInUse, because touching an EntitySet may load it from the database. I test ScheduleGroups first, since there are probably far fewer groups than scans, and the scans are then read only when no group is found. AllScans is lazy, so Any stops at the first scan and never opens Scans if Scans1 has one. An unused layout still costs a look at all three sets, which cannot be avoided for a true negative.

Laziness has a price that belongs in the summary. A likely use of AllScans is to move scans to another layout, and assigning a new layout to a scan removes it from the sets of the previous one. Doing that inside a loop over AllScans modifies a set while it is being read, which probably throws. A caller who does this needs a copy first, for example with ToList. Returning a list from the property would hide the problem, but it would load both sets in full even for the simple check in IsInUse.

Neither member carries a mapping attribute, so the attribute-based mapping ignores them and the table stays as it is. It also means that they work only on loaded objects and not inside a query that has to become SQL. IsInUse raises no PropertyChanged, and its summary says so, since a bound control would otherwise be expected to follow it. Whether any other table refers to layouts still has to be checked before someone treats a false result as permission to delete.

A test can build a Layout in memory and add scans to the sets directly. It should pin down that a scan in both sets comes out once, that the scans of Scans1 come before the reference-only ones, and that a scan added later shows up in the next enumeration. For IsInUse it should cover an empty layout, which gives false, and then one link of each of the three kinds alone, each giving true. Removing that single link should bring the answer back to false.

@@ -3,8 +3,9 @@
  * holds. A layout owns trays through LayoutTrays, and each tray owns LayoutVessel rows;
  * FindVessel, LayoutVessels and ContainsSavedVessel all walk that two-level path in memory. Scans
  * link to a layout in two roles, through LayoutID and through ReferenceLayoutID, and schedule
- * groups link through LayoutID. Attach and detach callbacks on each EntitySet keep those links
- * consistent.
+ * groups link through LayoutID. AllScans joins the two scan roles, and IsInUse tells whether any
+ * scan or schedule group links here. Attach and detach callbacks on each EntitySet keep those
+ * links consistent.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -143,7 +144,8 @@
         /// <summary>
         /// Holds scans whose LayoutID is this layout; its attach callback sets Scan.Layout. The
         /// association names are crossed with the storage names: Layout_Scan here and Layout_Scan1
-        /// on Scans.
+        /// on Scans. Scans that use this layout only as their reference are not in this set; see
+        /// AllScans for both roles.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Layout_Scan", Storage="_Scans1", ThisKey="LayoutID", OtherKey="LayoutID")]
         public EntitySet<Scan> Scans1
@@ -160,7 +162,7 @@
         
         /// <summary>
         /// Holds scans that name this layout as their ReferenceLayoutID. A scan appears in both
-        /// sets when both of its keys name this layout.
+        /// sets when both of its keys name this layout; AllScans yields such a scan only once.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Layout_Scan1", Storage="_Scans", ThisKey="LayoutID", OtherKey="ReferenceLayoutID")]
         public EntitySet<Scan> Scans
@@ -188,6 +190,33 @@
             }
         }
         
+        /// <summary>
+        /// Every scan that uses this layout in either role, each one once: first those in Scans1,
+        /// then those found only in Scans. It is evaluated lazily, so each enumeration reads the
+        /// sets again. Copy the result before pointing its scans at another layout, because that
+        /// changes the sets being read.
+        /// </summary>
+        public IEnumerable<Scan> AllScans
+        {
+            get
+            {
+                return this.Scans1.Union(this.Scans);
+            }
+        }
+        
+        /// <summary>
+        /// True while a schedule group, or a scan in either role, links to this layout. Schedule
+        /// groups are checked first, and scans are read only when there are none. Reading the sets
+        /// may load them from the database. No PropertyChanged is raised for this property.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                return this.ScheduleGroups.Any() || this.AllScans.Any();
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
